When a chunk file cannot be read, Deserialize answers only Failed. The caller cannot tell a file that would not open from one that breaks off in its metadata, blocks or a later section. This matters because sections read before the failure have already been put into the chunk and stay there. Let callers who want it find out at which point of the file the reading stopped, and so which sections were already applied, including when the file ends within or right after its metadata. Existing calls must compile and return what they do today.

Deserialize works through the file in a fixed order: it fills a buffer from the file, then takes the metadata, the blocks, the lights, the height map and the biomes. Whatever goes wrong on the way ends in a single catch, and the header comment states the result plainly: any exception becomes Failed. That is a reasonable contract for a caller who only wants yes or no, but it throws away the one fact the method knows best, namely where in the sequence it was.

That fact matters because the method applies sections as it goes. The blocks are copied into chunk.Blocks under the SyncBlocks lock before the lights are even looked at, and nothing near the catch puts the old contents back. So a Failed result can mean a chunk that was never touched, or a chunk whose blocks are loaded and only the biomes are missing. For a tool that salvages worlds these are very different situations, and today they look the same.

I know of one caller, the world converter, which compares the result of Deserialize(source) with SerializationResult.Failed. That call has to keep compiling and keep its meaning, so the one-argument form stays and simply forwards to a new form with an out parameter. I do not want to add members to SerializationResult, because it is declared elsewhere and other code probably compares against Failed; a finer set of failure values would make such comparisons quietly miss cases.

The extra information is a position in a sequence, so an ordered enum suits it better than a message string or the caught exception. An exception would say what broke in some reader's terms, but not which sections are already in the chunk. With the members declared in file order, a caller can write stage > ReadStage.Blocks to ask whether the blocks have been applied, and the final member, Completed, answers yes to that question too. I nest the enum in the serializer, since it describes this layout only and a nested name cannot collide with another type in the namespace.

Another route would be to wrap each section in its own try block and return from there. That multiplies the error handling for no gain. One variable that moves forward just before each section begins does the same job, and the existing catch needs no change: when an exception arrives, the out parameter still holds the last stage that was entered. It starts as File ahead of the try block, so the compiler's definite assignment rule is met on every path, and a file that does not open reports File.

The metadata needs more care than the other sections. The present check throws when readOffset >= read, which covers two cases at once. If the offset equals the number of bytes read, the metadata is whole and the blocks are what is missing. If the offset is beyond that number, the metadata reader consumed bytes that the file did not supply, so the metadata itself was cut short. Reporting Blocks for both would tell the caller that the metadata is good when it may be made of whatever the buffer held before.

I therefore advance to Blocks only when readOffset <= read, and leave the existing check and its exception as they are. Suppose the metadata takes 40 bytes and the file holds exactly 40. Today the caller gets Failed and nothing more. With the change it still gets Failed, and the stage is Blocks. If the file holds 10 bytes and the metadata reader still returns 40, the answer today is the same bare Failed, while the stage will now be MetaData. An empty file falls into that second case as well, as long as the metadata reader returns instead of throwing; if it throws, the stage is MetaData all the same.

For a later section, take a file whose blocks are sound but whose light data makes DeserializeLights throw. Today the result is Failed, although chunk.Blocks already holds the new blocks. Afterwards the result is Failed with the stage Lights, and the comparison with Blocks is true. The stage must therefore move to Lights only after the copy into chunk.Blocks has finished, which is why the assignment sits below the lock and not inside it.

The section being read at the moment of failure is the uncertain one. DeserializeLights receives the chunk directly, so it may have written part of its data before throwing. The documentation on the enum promises only that the sections before the reported stage are in the chunk, and says nothing firmer about the reported one. I also leave the behaviour of the section readers alone: how each of them reacts to running past read still has to be checked in their own code, and if one of them returns quietly, the result remains Success as it is now.

Completed is set only after DeserializeBiomes has returned, immediately before Success. That keeps the two outputs consistent: Success always comes with Completed, and Failed never does. The height map and biomes calls keep their arguments, their order and their offset handling. The file format is not involved, because only the reading side gains anything.

A test should pin down the stage for a missing file, for a file cut inside the metadata, for one cut exactly at its end, and for a sound file, where Success and Completed must come together. One more case should damage the light section and assert both the stage Lights and that the blocks in the chunk match the saved ones. Finally, the one-argument call should return the same result as the longer form for each of these files, since the converter depends on it.

@@ -3,7 +3,7 @@
  * biomes, tile entities, chunk items and entities. Each section writer returns the bytes it wrote,
  * and the running offset places the next section, so reads must follow the same order. Deserialize
  * reads only through the biomes section. It reports Success or Failed and turns any exception into
- * Failed.
+ * Failed; one overload also reports the stage at which the reading stopped.
  */
 using System;
 using System.IO;
@@ -20,6 +20,34 @@
         /// version back from the metadata.
         /// </summary>
         private const int Version = 9;
+
+        /// <summary>
+        /// How far Deserialize got. The members follow the order of the sections in the file, so
+        /// after a failure every section before the reported stage is already in the chunk.
+        /// </summary>
+        public enum ReadStage
+        {
+            /// <summary>The file was being opened or read; the chunk is untouched.</summary>
+            File,
+
+            /// <summary>The metadata was being read, or the file ends inside it.</summary>
+            MetaData,
+
+            /// <summary>The blocks were being read, or the file ends right after the metadata.</summary>
+            Blocks,
+
+            /// <summary>The lights were being read.</summary>
+            Lights,
+
+            /// <summary>The height map was being read.</summary>
+            HeightMap,
+
+            /// <summary>The biomes were being read.</summary>
+            Biomes,
+
+            /// <summary>Every section that Deserialize reads is in the chunk.</summary>
+            Completed
+        }
 
         public static void Serialize(Chunk chunk)
         {
@@ -57,8 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chunk from its file and reports only whether that succeeded.
+        /// </summary>
         public static SerializationResult Deserialize(Chunk chunk)
         {
+            return Deserialize(chunk, out _);
+        }
+
+        /// <summary>
+        /// Reads the chunk from its file. A failure does not undo the sections already applied, so
+        /// stage tells the caller which of them are in the chunk.
+        /// </summary>
+        /// <param name="chunk">The chunk to fill from the file at its ChunkPath.</param>
+        /// <param name="stage">
+        /// Completed on Success; on Failed, the stage at which the reading stopped.
+        /// </param>
+        public static SerializationResult Deserialize(Chunk chunk, out ReadStage stage)
+        {
+            stage = ReadStage.File;
             var path = chunk.ChunkPath;
 
             try
@@ -77,7 +122,15 @@
                 }
 
                 //Read meta-data
+                stage = ReadStage.MetaData;
                 var readOffset = buff.DeserializeChunkMetaData(0, chunk, out var version);
+                // Metadata that runs past the bytes read was itself cut short, so the stage moves
+                // on only when all of it was there.
+                if (readOffset <= read)
+                {
+                    stage = ReadStage.Blocks;
+                }
+
                 // If nothing follows the metadata, the exception below makes the method return
                 // Failed.
                 if (readOffset >= read)
@@ -93,11 +146,16 @@
                     classicBlocksBufByte.CopyArrayToBlocks(chunk.Blocks, 0, chunk.Blocks.Length.GetBlocksArraySize());
                 }
 
+                // Each stage is set before its section is read, so an exception leaves it in place.
+                stage = ReadStage.Lights;
                 readOffset += buff.DeserializeLights(readOffset, chunk, read, tempBuffer.Array);
+                stage = ReadStage.HeightMap;
                 readOffset += buff.DeserializeHeightMap(readOffset, chunk, read);
+                stage = ReadStage.Biomes;
                 // Its return value isn't added to readOffset, because no later section is read.
                 buff.DeserializeBiomes(readOffset, chunk, read);
 
+                stage = ReadStage.Completed;
                 return SerializationResult.Success;
             }
             catch
